The test helper that brings a level into play pages through the level's tutorial with NEXT until the tutorial reports it is closed. If a tutorial never closes, for example because NEXT stops advancing it, the test run hangs forever instead of failing. A level that never loads also ends in a bare null reference. Either way the failure should say which chapter and level went wrong.

`Start.Level(chapter, level)` goes to the Bedroom, picks the level, calls `GlobalController.LoadLevel()` and runs ten frames. It then presses PLAY on `TutorialManager.Instance` and loops `while(TutorialManager._onTutorial)`, pressing NEXT and stepping one frame each time. Nothing bounds that loop. If the last page's NEXT fails to clear `_onTutorial`, the loop presses NEXT and steps frames with no end. Test parallelization is disabled for the assembly, so one stuck test blocks the whole suite, and xUnit does not time the test out. `Level` is the entry point for the end-level tests and, through `WinFirstLevel` and `LoseFirstLevel`, for most of the play tests too, so a tutorial regression would show up as a hung run rather than as a failing test.

I want the loop to stay exactly as it is for tutorials that close, but to stop after a fixed number of pages and fail with a message that names the chapter and level. A timeout on the test itself would need every caller to change, and it would only say that something was slow. A page cap inside the helper says what got stuck. I set the cap in a named constant at the head of `Start`, so the limit has one place and one explanation. Fifty is far more pages than a tutorial should plausibly have, so no tutorial that works today should reach it. I use `Assert.True` with a message because the file already imports Xunit, and the failure then reads like any other assertion.

The same helper has a quieter form of the problem one line earlier. If the level does not load in those ten frames, `TutorialManager.Instance` is probably still null, and `OnCallback_ButtonPlay()` throws a NullReferenceException that says nothing about which level was being started. An assertion before that call turns this into a message with the chapter and level as well. It serves the same aim: a `Level` call that cannot reach play fails clearly.

Edge cases: a level without a tutorial never enters the loop, because `_onTutorial` is already false, so the counter stays 0 and no assertion fires. The check runs before each NEXT, so exactly `TutorialPageLimit` presses are allowed. The test fails only if the tutorial is still open when another press would be needed. The frames stepped and the buttons pressed are unchanged for every level that works, so the calls `Start.Level(0, 0)` and `Start.Level(1, 6)` behave as they do today.

For example, take `Level(1, 6)` with a tutorial of three pages. Today it presses NEXT three times and returns. With the cap it still presses three times, and `pages` ends at 3. With a tutorial stuck open, the present lines never return. The new lines press NEXT fifty times and then fail with "Chapter 1 level 6: tutorial still open after 50 pages".

@@ -40,6 +40,9 @@
 
 /// <summary>Starts the game as the example does: its scenes, from StartScreen.</summary>
 static class Start {
+	/// <summary>A generous bound on a tutorial's pages: one still open after this many NEXTs is stuck.</summary>
+	const int TutorialPageLimit = 50;
+
 	public static void Game() {
 		Engine.SceneBuilder = Example.Scenes.Build;
 		ScenePreloader._PrevScene = string.Empty;
@@ -59,12 +62,17 @@
 		GlobalController.SetChapterLevel(new ChapterLevel(chapter, level));
 		GlobalController.LoadLevel();
 		Engine.Run(10);
+		Assert.True(TutorialManager.Instance != null, "Chapter " + chapter + " level " + level + ": no TutorialManager once the level has loaded");
 		TutorialManager.Instance.OnCallback_ButtonPlay();
 		Engine.Run(1);
-		// The level's tutorial, where it has one, is paged through to its OKAY.
+		// The level's tutorial, where it has one, is paged through to its OKAY. One still open
+		// after TutorialPageLimit pages is stuck: the test fails there instead of spinning forever.
+		int pages = 0;
 		while(TutorialManager._onTutorial) {
+			Assert.True(pages < TutorialPageLimit, "Chapter " + chapter + " level " + level + ": tutorial still open after " + TutorialPageLimit + " pages");
 			TutorialManager.Instance.OnCallback_ButtonNext();
 			Engine.Run(1);
+			pages++;
 		}
 	}
 
